Sharing or unsharing a product or a version can stop halfway. The entries are written to the item or revision first, and only then are the linked revisions looked up. If that lookup fails, the caller gets an error although the object has already changed, and the linked revisions no longer match it. Please make all four add and delete operations finish every preparatory step before any ACL is touched, so that a failure there leaves the vault as it was. Successful calls should write the same entries to the same objects in the same order as today.

The four public sharing operations all end the same way. Each one writes the object's own ACL through AddObjectACL or DeleteObjectACL, then calls the private method that passes the same entries on to the linked revisions. That method does much more than write. It decides whether the product's category takes part, asks the vault for child and parent links, converts the entries, fetches an admin client, and only at the very end calls AddObjectsACL or DeleteObjectsACL.

So the problem is one of order. Everything the link method does before its last call can fail without having changed anything, yet it runs after the object itself has changed. A failing link lookup therefore surfaces as an error from AddSharing while the item already carries the new entry. The caller cannot tell this apart from an early failure such as "Failed to get product by ObjectID", where nothing has been written.

Take an item I1 whose product has one flagged revision R1, with one child link to C1 and one parent link to P1. Suppose GetItemRevisionParentLinks throws. Under the present lines AddSharing writes I1, gets C1 back from the child lookup, then fails in the parent lookup. I1 is shared, C1 and P1 are not, and the caller sees an exception. With the new order both lookups run first, the same exception comes out, and I1 has not been touched.

When nothing fails, the same input gives the same writes. Today I1 is written, then the list C1, P1 is handed to AddObjectsACL. Afterwards the list C1, P1 is built first, I1 is written, and that list goes to AddObjectsACL. Child GUIDs still come before parent GUIDs, the object type for the links is still "ItemRevision", and the object still comes before its links. Only the reads, the entry conversion and the fetching of the admin client have moved.

The link method has to be split, because it mixes finding with writing. I pull the finding part into GetLinkedRevisions, which returns a list of GUIDs. Its early exits, for a null product and for a product of another category, now return an empty list instead of simply leaving. That keeps both cases harmless: an empty list means there is nothing to pass on, which is exactly what those bare returns mean today.

Finding the links is not the only step that can fail early. Converting entries with ACLHelper.ToVaultACL and calling VaultHelper.GetAdminVaultClient also happen after the object write today, and either can throw. Moving only the lookup would leave a smaller version of the same gap. So PrepareLinksACL does all three and returns an Action that performs the remaining write. The operation prepares, writes its own object, then runs the action.

I considered passing the link list and the converted entries between two plain methods instead. The admin client would then have to travel with them, or be fetched in the second method, after the object write, which is the very thing I want to avoid. A small holder class would also work, but it would exist only to carry three values across one call. A closure holds them with less ceremony and makes it plain that the write happens later.

Another route is to keep the order and undo the object write when the links fail. I don't like it here. Undoing an add by deleting the entry would also remove one the object already had before the call, and undoing a delete would need the earlier permissions back. Both mean reading the old ACL first, and the undo is itself a vault call that can fail. Doing the reads first avoids the question for every failure that precedes a write.

That does not make the operation a transaction, and I should not describe it as one. If the object write succeeds and AddObjectsACL then throws, the object and its links still differ, as they do now. If the object write itself throws, the prepared action never runs and the links are left alone, which also matches today. What goes away is the set of failures that come from reading, converting or connecting.

The delete side has a subtler case. The link lookups go through the manager's own vaultHelper, while the linked writes use the admin client. If callers remove entries that concern themselves, a lookup made afterwards probably runs with less access than one made before, and could fail or come back short. With the lookup first, it runs with the access the caller had on entry. On the add side I expect no such effect, since someone able to share an object can presumably already read its links.

The database context needs a little care. At present one context serves both the version query and the linked ACL write, and it is created after the object write. I keep the write's context inside the returned action, so it is still created after the object's own ACL has been written. The lookup creates its own. If AddObjectsACL reads stored rows through that context, it should therefore see what the object write left behind, just as before.

When there are no links, PrepareLinksACL returns an action that does nothing, before converting anything or asking for an admin client. Today both of those steps sit inside the check that linkGuids.Count is above zero, so a product of another category costs no conversion and no admin session. A product in that position still gets its own ACL written and nothing else. The private method that only passes entries on to links keeps its parameters and now prepares and runs in one go, so the overload that wraps a single trustee needs no change.

The four operations then call one ApplySharing with a delete switch, the object type and, for versions, the version. I leave their product and version lookups alone, including the error texts, which already run before any write. I also leave repeated GUIDs in the link list as they are: a revision linked from two flagged revisions is handed over twice today, and whether that matters depends on the vault helper, which is a separate question to check.

Tests should fix the order rather than just the end state. With a vault helper that records calls, a lookup that throws must leave no object write recorded for any of the four operations, and the same goes for a failure while converting an entry. A successful add with one child and one parent link should record the object first and then one linked write holding both GUIDs in that order. A product of another category should record the object write alone. The static GetAdminVaultClient makes the linked case harder to isolate, so that one may have to run against a test vault.

@@ -1,9 +1,10 @@
 /*
  * Shares products and product versions by writing access-control entries to vault objects, and
  * reads those entries back. The add and delete methods each validate the entries to get one object
- * ID and find the active product, or the version and its product, in the database. They then set
- * or remove the ACL on that object. Next they pass the same entries on to the item revisions
- * linked to the product's flagged versions. Reads come from the vault for one object or from the
+ * ID and find the active product, or the version and its product, in the database. They then look
+ * up the item revisions linked to the product's flagged versions and prepare the entries for
+ * them. Only when that has worked do they set or remove the ACL on the object and, after it, on
+ * the linked revisions. Reads come from the vault for one object or from the
  * database table for several, and a helper rewrites a loopback vault URL to use the web service
  * host.
  */
@@ -30,15 +31,20 @@
     public partial class AppRegistryManager
     {
         /// <summary>
-        /// ProcessMelnotroUpdateLinks with ACL.
+        /// Finds the item revisions that receive the same ACL entries as the product or version.
+        /// Writes nothing, so it can run before any ACL is changed.
         /// </summary>
         /// <param name="product">parent</param>
-        private void ProcessMelnotroUpdateLinksACL(bool toDelete, ASR_Product product, ASR_ACLEntryXML[] aclEntries, ASR_ProductVersion version = null)
-        {
+        /// <param name="version">the only version to look at, or null for all active versions</param>
+        /// <returns>GUIDs of the linked revisions, empty if there is nothing to pass on.</returns>
+        private List<string> GetLinkedRevisions(ASR_Product product, ASR_ProductVersion version)
+        {
+            var linkGuids = new List<string>();
+
             // A null product is treated as nothing to do rather than an error.
             if (product == null)
             {
-                return; // no error
+                return linkGuids; // no error
             }
 
             // Products in any other category leave here with no vault calls. String != is an
@@ -46,7 +52,7 @@
             // match.
             if (product.CategoryGuid != "F49AE1B2-2405-11E3-A4F8-12313D23EDD3")
             {
-                return; // All right - we will update versions for Melnotro categories
+                return linkGuids; // All right - we will update versions for Melnotro categories
             }
 
             var versionsProcess = new List<ASR_ProductVersion>();
@@ -72,29 +78,63 @@
                 // one parent link each give four GUIDs in linkGuids.
                 var resultsChild = this.vaultHelper.GetItemRevisionLinks(revisionGuids);
                 var resultsParent = this.vaultHelper.GetItemRevisionParentLinks(revisionGuids);
-                var linkGuids = resultsChild.Select(revisionLink => revisionLink.ChildItemRevisionGUID).ToList();
+                linkGuids.AddRange(resultsChild.Select(revisionLink => revisionLink.ChildItemRevisionGUID));
                 linkGuids.AddRange(resultsParent.Select(revisionLink => revisionLink.ParentItemRevisionGUID));
-
-                if (linkGuids.Count > 0)
+            }
+
+            return linkGuids;
+        }
+
+        /// <summary>
+        /// Does everything the linked revisions need short of changing their ACL: finds them,
+        /// converts the entries and gets the admin client. A failure in any of these steps
+        /// surfaces here, before the caller has written anything.
+        /// </summary>
+        /// <returns>
+        /// The remaining write. It does nothing if there are no linked revisions.
+        /// </returns>
+        private Action PrepareLinksACL(bool toDelete, ASR_Product product, ASR_ACLEntryXML[] aclEntries, ASR_ProductVersion version)
+        {
+            var linkGuids = this.GetLinkedRevisions(product, version);
+            if (linkGuids.Count == 0)
+            {
+                // No entries are converted and no admin client is requested in this case.
+                return () => { };
+            }
+
+            // aclEntries is only read here, once links exist; a null array would make
+            // Select throw ArgumentNullException.
+            var vaultACLEntries = new _TACLEntryList();
+            vaultACLEntries.AddRange(aclEntries.Select(entry => ACLHelper.ToVaultACL(entry)));
+
+            // The admin client, not the caller's client, is used for the linked revisions.
+            var adminVaultClient = VaultHelper.GetAdminVaultClient();
+
+            return () =>
+            {
+                // The context is created only when the write runs, so it is never older than the
+                // ACL change that the caller makes in between.
+                var db = this.dbConfiguration.CreateNewEntities();
+                if (toDelete)
                 {
-                    // aclEntries is only read here, once links exist; a null array would make
-                    // Select throw ArgumentNullException.
-                    var vaultACLEntries = new _TACLEntryList();
-                    vaultACLEntries.AddRange(aclEntries.Select(entry => ACLHelper.ToVaultACL(entry)));
-
-                    // The admin client, not the caller's client, is used for the linked revisions,
-                    // together with the open db context.
-                    var adminVaultClient = VaultHelper.GetAdminVaultClient();
-                    if (toDelete)
-                    {
-                        this.vaultHelper.DeleteObjectsACL(linkGuids, "ItemRevision", vaultACLEntries, db, adminVaultClient);
-                    }
-                    else
-                    {
-                        this.vaultHelper.AddObjectsACL(linkGuids, "ItemRevision", vaultACLEntries, db, adminVaultClient);
-                    }
+                    this.vaultHelper.DeleteObjectsACL(linkGuids, "ItemRevision", vaultACLEntries, db, adminVaultClient);
                 }
-            }
+                else
+                {
+                    this.vaultHelper.AddObjectsACL(linkGuids, "ItemRevision", vaultACLEntries, db, adminVaultClient);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets or removes the entries on the linked revisions only. The ACL of the product or
+        /// version itself is left alone.
+        /// </summary>
+        /// <param name="product">parent</param>
+        private void ProcessMelnotroUpdateLinksACL(bool toDelete, ASR_Product product, ASR_ACLEntryXML[] aclEntries, ASR_ProductVersion version = null)
+        {
+            var writeLinks = this.PrepareLinksACL(toDelete, product, aclEntries, version);
+            writeLinks();
         }
 
         /// <summary>
@@ -115,8 +155,34 @@
         #region Add/Delete sharings
 
         /// <summary>
+        /// Common last step of the add and delete methods: sets or removes the entries on the
+        /// object itself, then on the revisions linked to it.
+        /// </summary>
+        /// <param name="objectType">"Item" for a product, "ItemRevision" for a version</param>
+        /// <param name="version">the shared version, or null if the whole product is shared</param>
+        private void ApplySharing(bool toDelete, string objectID, string objectType, ASR_Product product, ASR_ACLEntryXML[] aclEntries, ASR_ProductVersion version = null)
+        {
+            // This has to stay ahead of the object's own ACL: if the links cannot be read or the
+            // entries cannot be converted, the object must not have been changed yet.
+            var writeLinks = this.PrepareLinksACL(toDelete, product, aclEntries, version);
+
+            if (toDelete)
+            {
+                DeleteObjectACL(objectID, objectType, product, aclEntries);
+            }
+            else
+            {
+                AddObjectACL(objectID, objectType, product, aclEntries);
+            }
+
+            // Update links
+            writeLinks();
+        }
+
+        /// <summary>
         /// Shares a product item: the ACL goes on the "Item" object first, then on the linked
-        /// revisions. Throws if no active product has that ItemGuid.
+        /// revisions. The linked revisions are looked up before either write, so a failed lookup
+        /// leaves the item unchanged. Throws if no active product has that ItemGuid.
         /// </summary>
         public void AddSharing(ASR_ACLEntryXML[] ACLEntries)
         {
@@ -139,10 +205,7 @@
                 throw new Exception(string.Format("Failed to get product by ObjectID {0}", objectID));
             }
 
-            AddObjectACL(objectID, "Item", product, ACLEntries);
-
-            // Update links
-            ProcessMelnotroUpdateLinksACL(false, product, ACLEntries);
+            ApplySharing(false, objectID, "Item", product, ACLEntries);
         }
 
         //заливка прав на (product)version
@@ -174,10 +237,7 @@
                 throw new Exception("Failed to get product");
             }
 
-            AddObjectACL(objectID, "ItemRevision", product, ACLEntries);
-
-            // Update links
-            ProcessMelnotroUpdateLinksACL(false, product, ACLEntries, productVersion);
+            ApplySharing(false, objectID, "ItemRevision", product, ACLEntries, productVersion);
         }
 
         /// <summary>
@@ -202,10 +262,7 @@
                 throw new Exception(string.Format("Failed to get product by ObjectID {0}", objectID));
             }
 
-            DeleteObjectACL(objectID, "Item", product, ACLEntries);
-
-            // Update links
-            ProcessMelnotroUpdateLinksACL(true, product, ACLEntries);
+            ApplySharing(true, objectID, "Item", product, ACLEntries);
         }
 
         /// <summary>
@@ -236,10 +293,7 @@
                 throw new Exception("Failed to get product");
             }
 
-            DeleteObjectACL(objectID, "ItemRevision", product, ACLEntries);
-
-            // Update links
-            ProcessMelnotroUpdateLinksACL(true, product, ACLEntries, productVersion);
+            ApplySharing(true, objectID, "ItemRevision", product, ACLEntries, productVersion);
         }
 
         #endregion
